An NPC whose sound list is too short, empty or unset breaks in the middle of a fight. The attack and death sounds are taken from fixed positions, and the pain sound assumes there is at least one entry. When the entry isn't there, the exception cuts off the attack start, the pain reaction or the death, and a killed creature never finishes dying. A missing sound should only mean silence, with the rest carrying on as normal. Whoever sets up the creature should get one clear warning at start, naming the NPC and each missing sound. Fully equipped NPCs must behave exactly as before.

The sounds of an NPC live in one public array, clips, and the code gives some of its positions a fixed meaning. Death plays clips[3], attack plays clips[4], and pain draws a random index. Nothing near the field says so, and nothing checks it. The only hint is a comment in the attack branch saying that at least five clips are needed. Someone filling the array in the inspector probably never reads that comment.

Death is the worst case. The block relies on reaching its end, because that is where the component disables itself, as its own comment says. The clip is played right after the died animation is set, before bodyRot2Ugr is destroyed and before StopAllCoroutines. If clips[3] doesn't exist, the exception leaves the block there, the component stays enabled, and the next frame starts the death all over again.

That repetition isn't harmless. Each pass runs agent.speed = agent.speed / 2 before it reaches the sound. Take an NPC with three clips and an agent speed of 4. Today the speed is 2 after the first frame, 1 after the second and 0.5 after the third, with an IndexOutOfRangeException every time. The coroutines keep running as well. Other code hooks the Dead event, which presumably fires towards the end of this same block, so those listeners would wait forever too.

Attack has a milder form of the same fault. On entry it stops the agent and the audio, then plays clips[4], and only afterwards disables bodyRot2Ugr and clears zustandChanged. With a short array those last two steps never happen, so the entry steps stay pending and the exception comes back on the next frame. Even if the flag were cleared, the repeat below, which plays clips[4] whenever the source is silent, would fail in the same way.

Pain fails inside AddDamage. A hit above PainLimit that the NPC survives evaluates Random.Range(0, clips.Length - 1) and indexes with the result. An empty array has no valid index at all, and an unset one already fails on Length. Either way the hurt animation, the stop and the delayed agentStart are skipped. The shooting code calls AddDamage directly, so the exception also surfaces in the middle of handling that shot.

The common cause is that playing a sound is treated as something that can't fail, although it depends on data filled in by hand. A sound is decoration here; the state change or the death is the real work. So the rule I want is that a missing clip produces silence and nothing else. That rule belongs in one place, playClip, which asks hasClip whether the slot exists and holds something before it touches the audio source.

I considered moving the sound to the end of each block, so that an exception would come too late to do damage. That would let the death complete and the attack entry clear its flag, but the attack repeat would still throw every frame, and AddDamage would still throw into its caller. It would also change the order of steps for NPCs that are set up correctly. Wrapping the calls in try and catch would hide the cause and could swallow unrelated faults, so I don't want that either.

Falling back to another clip is tempting, for instance a pain sound in place of a missing death sound. I'd rather not: it makes an incomplete setup sound almost right, and nobody would fix it. Silence together with a clear message is more honest. The same goes for refusing to start an NPC with gaps, which would be a far harsher reaction than a missing sound deserves.

Silence alone would trade a loud fault for a hidden one, so the gap has to be reported. Start is the right moment, because it runs once per NPC, and a warning issued from playClip would flood the console during an attack, where the repeat is tried every frame. reportMissingClips collects everything into a single warning and passes this as context, so the console entry leads to the object.

The text has to say what to fix. It carries NPCname and the object name, then each missing slot with its use and the reason. For an NPC called Skorpion on an object of the same name, with three filled clips, it reads: NPC Skorpion on Skorpion has missing sounds: clips[3] (death, no such slot), clips[4] (attack, no such slot). They stay silent. If the array has five entries and the last one is unassigned, the only item is clips[4] (attack, empty). That tells apart an array that is too short and a slot somebody forgot.

How far the check reaches needs some care. The five expected slots are always examined, even when the array is shorter. Beyond those, only slots the pain draw can reach matter, and that draw excludes the last entry. So the limit is the larger of clipAngriff + 1 and the array length minus one. With six entries slots 0 to 4 are checked, and with seven slots 0 to 5. A slot that no sound is ever drawn from doesn't cause a warning.

The pain draw itself stays as it is. With five clips it yields 0 to 3, which includes the death sound; that may or may not be wanted, but it is a question of taste and not of error handling. With a single clip both bounds are 0 and that clip is chosen, as today. playPainClip only returns early when the array is unset or empty, and a drawn slot that happens to be empty is silent through playClip.

For a complete NPC nothing observable changes. The creatures I know of in the scene setup get five clips, so they reach the same PlayOneShot calls in the same order, with the same single random draw for pain and no warning. The check happens at playback as well as in Start because clips is public and can be replaced later. The two fixed positions get names, and a tooltip on the field carries the layout to the place where the array is filled.

A test should pin the death first: an NPC with three clips and agent speed 4 takes a fatal hit, and after some frames it is disabled and the speed was halved exactly once, to 2. Next, an attack with no fifth clip should clear zustandChanged and disable bodyRot2Ugr. A hit above PainLimit with an empty and with an unset array should return normally and set hurt. Finally, one start with gaps should give exactly one warning naming the slots, and one with five filled clips should give none.

@@ -60,6 +60,10 @@
     public GameObject delme;
     private float animspeed;
     private float wartezeit;
+    // Slots of clips with a fixed meaning; pain sounds are drawn from every slot but the last.
+    private const int clipTod = 3;
+    private const int clipAngriff = 4;
+    [Tooltip("Slot 3: death, slot 4: attack. Pain sounds are drawn from all slots but the last.")]
     public AudioClip[] clips;
     private Vector3 targetDirection;//nur für Rotation
 
@@ -102,6 +106,8 @@
                 initialStaubRate /= 2;
             }
         }
+        // Reported once here, because playClip stays quiet about a missing sound.
+        reportMissingClips();
         anzeiger = Instantiate(gc.canvas1.NPCanzeiger, gc.canvas1.NPCanzeiger.transform.parent);
         anzeiger.GetComponent<NPCAnzeiger>().initAnzeiger(gameObject.transform, feindlich);
     }//Start beendet
@@ -271,26 +277,28 @@
                     anim.speed = 1;
                     agent.isStopped = true;
                     audio.Stop();
-                    // Needs at least five clips; clips[4] repeats whenever the source falls
-                    // silent.
-                    audio.PlayOneShot(clips[4]);
+                    // The attack sound repeats whenever the source falls silent. Without one the
+                    // attack goes on quietly.
+                    playClip(clipAngriff);
                     bodyRot2Ugr.enabled = false;
                     zustandChanged = false;
                 }
 
                 if (!audio.isPlaying)
                 {
-                    audio.PlayOneShot(clips[4]);
+                    playClip(clipAngriff);
                 }
             }
         }
         if(dead) 
         {
-            // Runs once, because the component disables itself at the end of this block.
+            // Runs once, because the component disables itself at the end of this block. An
+            // exception before that point would start the death again on the next frame, so a
+            // missing death sound must not throw.
             resAnim();
             agent.speed = agent.speed / 2;
             anim.SetBool("died", true);
-            audio.PlayOneShot(clips[3]);
+            playClip(clipTod);
             Destroy(bodyRot2Ugr);
             StopAllCoroutines();
             // Staggered removal: agent after 0.4 s, audio after 2 s, animator after 4 s and dust
@@ -405,6 +413,75 @@
         anim.SetBool("attack", false);
     }//reset Animator beendet
 
+    /// <summary>
+    /// True if clips has the slot and a sound is assigned to it.
+    /// </summary>
+    bool hasClip(int slot)
+    {
+        return clips != null && slot < clips.Length && clips[slot] != null;
+    }
+
+    /// <summary>
+    /// Plays the sound in the given slot of clips. A missing sound stays silent, so a gap in the
+    /// setup never interrupts the state change or the death that asked for it.
+    /// </summary>
+    void playClip(int slot)
+    {
+        if (hasClip(slot))
+        {
+            audio.PlayOneShot(clips[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Plays a random pain sound, drawn from all slots but the last.
+    /// </summary>
+    void playPainClip()
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return;
+        }
+        // Int overload, so the upper bound is excluded. With a single slot both bounds are 0 and
+        // that slot is used.
+        playClip(Random.Range(0, clips.Length - 1));
+    }
+
+    /// <summary>
+    /// Logs one warning that names every sound this NPC has to do without.
+    /// </summary>
+    void reportMissingClips()
+    {
+        int vorhanden = clips == null ? 0 : clips.Length;
+        // The slots up to the attack sound are always expected. Later ones matter only as far as
+        // a pain sound can be drawn from them.
+        int grenze = Mathf.Max(clipAngriff + 1, vorhanden - 1);
+        List<string> fehlend = new List<string>();
+        for (int i = 0; i < grenze; i++)
+        {
+            if (hasClip(i))
+            {
+                continue;
+            }
+            string zweck = "pain";
+            if (i == clipTod)
+            {
+                zweck = "death";
+            }
+            else if (i == clipAngriff)
+            {
+                zweck = "attack";
+            }
+            string grund = i < vorhanden ? "empty" : "no such slot";
+            fehlend.Add("clips[" + i + "] (" + zweck + ", " + grund + ")");
+        }
+        if (fehlend.Count > 0)
+        {
+            Debug.LogWarning("NPC " + NPCname + " on " + gameObject.name + " has missing sounds: "
+                + string.Join(", ", fehlend) + ". They stay silent.", this);
+        }
+    }//reportMissingClips beendet
+
     public void blow(Hit hit2)
     {
     }
@@ -451,7 +528,7 @@
         if (HP <= 0)
             dead = true;
         else if (hit.schaden > PainLimit) {
-            audio.PlayOneShot(clips[Random.Range(0,clips.Length-1)]);
+            playPainClip();
             anim.SetBool("hurt", true);
             agent.isStopped = true;
             Invoke("agentStart", 0.4f);
